Code that picks an interest rate from the history table has no way to ask a row whether it applies. Each row describes an amount tier, from BeginAmount to EndAmount, and a period, from ConfigStartDate to EffectiveEndDate. Every caller has to rewrite the comparisons itself, including how the boundaries behave. That invites disagreements such as a boundary amount matching two tiers, or a time of day on the last effective day excluding the row.

The entity should answer three questions directly, each with one documented rule:
- whether it covers a given amount
- whether it is in effect on a given date
- both together

The class is a LINQ to SQL entity for Loan.InterestConfigHistory. Beyond the mapped columns and the change-notification plumbing, it has no behaviour. Its columns describe an amount tier (BeginAmount and EndAmount, both Decimal(24,2) NOT NULL) and a validity window (ConfigStartDate and EffectiveEndDate, both DateTime NOT NULL). These rows are built in bulk from InterestConfigs in the daily loan logic, so consumers probably need to find the row that applies to a loan balance on a particular day. Today the class offers nothing for that.

The gap is not only convenience. Two boundary decisions are hidden in that lookup, and if each caller makes them inline they will drift apart.

The first is whether EndAmount belongs to the tier. If tiers are stored adjacent, say 0 to 1000 and 1000 to 5000, an inclusive test on both ends lets an amount of exactly 1000 match two rows.

The second is whether the time of day matters. ConfigStartDate and EffectiveEndDate are full DateTime values. A raw comparison against a date carrying a time, such as now, would drop the row on its own last day whenever EffectiveEndDate is stored at midnight.

I want the entity to carry these rules itself, as plain methods:
- CoversAmount(decimal) for the amount test.
- IsEffectiveOn(DateTime) for the date test.
- AppliesTo(decimal, DateTime), which combines the two.

They are methods, not properties, and they carry no Column attribute. LINQ to SQL only maps members that are attributed, so the mapping, the tracking behaviour and the insert in the daily logic stay as they are.

Both methods read the backing fields (_BeginAmount, _EndAmount, _ConfigStartDate, _EffectiveEndDate) rather than the properties. That matches how the setters work with their own fields. It also makes clear that asking a question never goes through the change-notification path.

For amounts I choose a half-open interval: at least BeginAmount and strictly below EndAmount. This is the rule under which adjacent tiers that share a boundary never both claim an amount.

The alternative would be to make the end inclusive and rely on the two-decimal precision, treating tiers as 0 to 999.99 and 1000 to 4999.99. That depends on how the data is entered, which this class cannot know. With the half-open rule, if the data is stored that way, an amount like 999.995 could fall between tiers. Columns rounded to two places make that unlikely for stored values, but a caller could pass such an amount.

I document the rule on the method and on both amount properties so whoever enters tiers knows the convention. One consequence deserves a note: the topmost tier never covers an amount exactly equal to its EndAmount. The summary on EndAmount says so.

For dates I compare only the date part, and both ends are inclusive: date.Date >= ConfigStartDate.Date and date.Date <= EffectiveEndDate.Date. This matches how a daily process thinks about days. A row whose EffectiveEndDate is 2020-12-31 should still apply when asked at 15:30 on 2020-12-31.

I considered comparing full timestamps and asking callers to pass midnight. That pushes the same mistake back onto every caller, which is what I want to avoid.

With both ends inclusive, two consecutive history rows that share a boundary day would both claim that day. That is a data question rather than something the entity can settle, so I describe the rule plainly and leave tie-breaking to the caller.

Concrete cases with BeginAmount 1000.00 and EndAmount 5000.00:
- CoversAmount(4999.99) is true.
- CoversAmount(5000.00) is false.
- CoversAmount(1000.00) is true.

Concrete cases with ConfigStartDate 2020-01-01 00:00 and EffectiveEndDate 2020-12-31 00:00:
- IsEffectiveOn(2020-12-31 15:30) is true.
- IsEffectiveOn(2021-01-01 00:00) is false.
- IsEffectiveOn(2020-01-01 08:00) is true.

Under the present code none of these questions can be asked of the entity at all. The caller writes the comparisons and, with a naive full-timestamp test, gets false for the 15:30 case.

Unset values are one edge case. A new instance that has not been given dates keeps both DateTime fields at DateTime.MinValue. IsEffectiveOn then returns true only for a date on that first day, which no real caller asks about, so in practice it is false. That fits the existing comment that both dates must be assigned before insert. I extend that comment to point at the new date test.

A reversed window, where EffectiveEndDate falls on an earlier day than ConfigStartDate, makes IsEffectiveOn false for every date. I consider that the honest answer, not something to guard against. Likewise a tier with EndAmount not above BeginAmount covers nothing.

IsCalcLoan stays out of AppliesTo. Its column is an unconstrained int and this class does not define what its values mean. Folding it in would be a guess about business rules.

Tests should pin down:
- the exclusive upper amount bound and the inclusive lower bound;
- a time of day on the final effective day still counting;
- the day after EffectiveEndDate failing;
- AppliesTo being false when exactly one of the two conditions fails.

A test should also confirm that calling these methods on a tracked entity raises no PropertyChanging events. The methods only read fields, so that should hold trivially.

@@ -80,6 +80,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lower bound of the amount tier, inclusive: CoversAmount accepts an amount equal to it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BeginAmount", DbType="Decimal(24,2) NOT NULL")]
 		public decimal BeginAmount
 		{
@@ -100,6 +103,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Upper bound of the amount tier, exclusive: CoversAmount rejects an amount equal to it,
+		/// so adjacent tiers may share a boundary value without both matching. The topmost tier
+		/// therefore does not cover its own EndAmount.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EndAmount", DbType="Decimal(24,2) NOT NULL")]
 		public decimal EndAmount
 		{
@@ -167,7 +175,7 @@
 		/// <summary>
 		/// ConfigStartDate and EffectiveEndDate are NOT NULL DateTime columns. Left unset, they
 		/// stay at year 1, which SQL Server datetime rejects, so both must be assigned before
-		/// insert.
+		/// insert. IsEffectiveOn treats both as inclusive and compares only their date parts.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ConfigStartDate", DbType="DateTime NOT NULL")]
 		public System.DateTime ConfigStartDate
@@ -330,10 +338,40 @@
 		[Column(Name="IntervalType", DbType="NVarChar(30)")]
 		public string IntervalType { get { return this._IntervalType; } set { if ((this._IntervalType != value)) { this.SendPropertyChanging(); this._IntervalType = value; this.SendPropertyChanged("IntervalType"); } } }
 
+		/// <summary>
+		/// Last day this row is in effect, inclusive; any time of day on that day still counts.
+		/// </summary>
 		private DateTime _EffectiveEndDate;
 
 		[Column(Name="EffectiveEndDate", DbType="DateTime NOT NULL", CanBeNull=false)]
 		public DateTime EffectiveEndDate { get { return this._EffectiveEndDate; } set { if ((this._EffectiveEndDate != value)) { this.SendPropertyChanging(); this._EffectiveEndDate = value; this.SendPropertyChanged("EffectiveEndDate"); } } }
+
+		/// <summary>
+		/// True when the date falls between ConfigStartDate and EffectiveEndDate, both inclusive.
+		/// Only date parts are compared. Unmapped and read-only: raises no change events.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			return day >= this._ConfigStartDate.Date && day <= this._EffectiveEndDate.Date;
+		}
+
+		/// <summary>
+		/// True when the amount is at least BeginAmount and below EndAmount.
+		/// </summary>
+		public bool CoversAmount(decimal amount)
+		{
+			return amount >= this._BeginAmount && amount < this._EndAmount;
+		}
+
+		/// <summary>
+		/// True when this row is the rate for the amount on the date: both CoversAmount and
+		/// IsEffectiveOn hold. IsCalcLoan is not considered.
+		/// </summary>
+		public bool AppliesTo(decimal amount, DateTime date)
+		{
+			return this.CoversAmount(amount) && this.IsEffectiveOn(date);
+		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
